An image element can turn its image off with ShowImage and turn annotation off with Annotate, but it has no say over the graphics contained in the image. Every view it creates has them switched on. Someone who wants the plain image without its graphics cannot ask for that on the element. Please make this settable as a boolean ShowGraphics property that works like the other two and defaults to true, so existing image elements look the same. The boolean defaults are also written out twice and kept in step by hand; each should be stated only once.

InternalCreateView builds a TelvarenImageView from the element and fills in three things. ShowImage and Annotate come from the element's own values, but ShowGraphicsProperty gets a literal true. The comment above the method says so openly: graphics are forced on whatever the element says. In fact the element has nothing to say, because it offers no such setting.

That leaves an uneven set of choices. The description of ShowImage reads "True to show the image, or false to show only graphics contained within the image." So a user can have image plus graphics, or graphics alone, but never the image alone. The view clearly supports the third choice, since it exposes a graphics switch that this method already writes to. The only gap is that the element does not pass a value of its own through to it.

The natural shape is a third boolean next to ShowImage and Annotate, built from the same parts: a TelvarenEditableValue<bool>, an entry in the property descriptors, a public property with a Description, and the value handed over in InternalCreateView. I call it ShowGraphics because the view's own switch is ShowGraphicsProperty, and the name pairs with ShowImage. A single display mode with several states would also cover these cases, but it would compete with ShowImage, which callers can already set. A separate boolean leaves ShowImage and Annotate with the meaning they have now.

The default has to be true. The program creates image elements with a plain new TelvarenUIImage() in its easy view methods, and it also maps the element name "Image" to this type. Neither route knows about a new setting, so both must keep producing views with graphics on. With a default of true, an element nobody has touched hands the view true, which is the value that is hard-coded today.

Adding a third boolean makes an existing awkwardness worse. Each default is written once in the editable value and again in the property descriptor, and the comment above the descriptors warns that the two have to be kept in step. If they ever disagreed, the descriptor would declare one default while the element started with another. A tool that decides by the declared default whether a property was changed would then probably go wrong without any error. Copying the pattern would add another such pair.

I therefore put the boolean defaults into private constants, ShowImageDefault, AnnotateDefault and ShowGraphicsDefault, and let both the fields and the descriptors use them. Constants suit this better than static readonly fields: they are fixed at compile time, so the static descriptor array does not depend on the order in which static fields are initialized. The warning comment is then no longer true and has to say where the defaults come from instead. Source keeps its null default in both places, since it is not a boolean and nothing about it changes.

The conversion delegate is duplicated in the same way. ShowImageProperty and AnnotateProperty each carry an identical anonymous method that calls TelvarenConvert.ToBoolean with CultureInfo.InvariantCulture. A small private static method, CreateBooleanValue, takes the name and the default and returns the editable value with that delegate attached. It has to be static because instance field initializers cannot call instance methods. All three booleans then convert incoming values identically, and the explanation about the machine's locale sits once, on the method that does the work.

Take an element with every setting left alone. Today the view gets ShowGraphicsProperty.Value = true, ShowImage = true and Annotate = true, and with the new code it gets the same three values. Now take an element on which someone wants the image but no graphics. Today the closest they can get is ShowImage = true, and the view still receives true for graphics. With ShowGraphics = false on the element, the view receives false for graphics, while ShowImage and Annotate still arrive as true.

The combination of ShowImage = false and ShowGraphics = false becomes possible. It asks for neither the image nor its graphics, so the view should have nothing of the image left to draw. I do not want to reject it or quietly switch one of them back on: the two settings are independent, and someone toggling them one after the other may pass through this state. The Description of ShowImage still holds while graphics are on, which is the default, so I leave that text alone and explain the combination in the comment on ShowGraphics.

The view receives the value when it is created, exactly as InternalCreateView hands over ShowImage and Annotate. Whether a view that already exists follows a later change on the element depends on TelvarenImageView and on how the editable values notify it, and that still has to be checked. I do not promise live updates for ShowGraphics. It should also be checked that no base class already declares a member or a descriptor called ShowGraphics, because this one would then hide it or appear twice.

The descriptor matters as much as the public property. GetProperties combines the base properties with the descriptors declared here, so without an entry there ShowGraphics would be reachable from C# code but missing from that collection. Anything that sets properties by name probably goes through it. Several comments count the values or say that graphics are forced on; they have to be corrected along with the code, or they would mislead the next reader.

Tests should pin down the default first: a new element reports ShowGraphics as true, and the view from InternalCreateView has ShowGraphicsProperty.Value equal to true. Next, setting ShowGraphics to false must reach a newly created view as false without altering ShowImage or Annotate. A third test should look up "ShowGraphics" in the collection from GetProperties, and confirm that "Source", "ShowImage" and "Annotate" are still there. It is also worth checking that the default declared by each boolean descriptor equals the value a fresh element starts with, since that is the agreement the constants are meant to guarantee.

@@ -1,8 +1,8 @@
 /*
- * Image container element with three editable values: Source, and ShowImage and Annotate, which
- * both default to true. GetProperties merges their descriptors once into a collection shared by
- * all instances. InternalCreateView builds a TelvarenImageView from the element, with graphics
- * display switched on and the current ShowImage and Annotate values.
+ * Image container element with four editable values: Source, and ShowImage, Annotate and
+ * ShowGraphics, which all default to true. GetProperties merges their descriptors once into a
+ * collection shared by all instances. InternalCreateView builds a TelvarenImageView from the
+ * element and hands it the current ShowImage, Annotate and ShowGraphics values.
  */
 using Cognex.Telvaren.Data.Implementation;
 using System.ComponentModel;
@@ -20,17 +20,30 @@
         private readonly TelvarenEditableValue<object> SourceProperty = new TelvarenEditableValue<object>(
 			"Image" /* Not Localizable */, null, null, null);
 
+        // Starting values of the boolean properties. The editable values and the property
+        // descriptors both take them from here, so the two cannot drift apart.
+        private const bool ShowImageDefault = true;
+        private const bool AnnotateDefault = true;
+        private const bool ShowGraphicsDefault = true;
+
+        private readonly TelvarenEditableValue<bool> ShowImageProperty = CreateBooleanValue(
+            "ShowImage" /* Not Localizable */, ShowImageDefault);
+
+        private readonly TelvarenEditableValue<bool> AnnotateProperty = CreateBooleanValue(
+            "Annotate" /* Not Localizable */, AnnotateDefault);
+
+        private readonly TelvarenEditableValue<bool> ShowGraphicsProperty = CreateBooleanValue(
+            "ShowGraphics" /* Not Localizable */, ShowGraphicsDefault);
+
         /// <summary>
-        /// Starts as true, and incoming values are converted to bool with the invariant culture, so
-        /// the result does not depend on the machine's locale.
+        /// Incoming values are converted to bool with the invariant culture, so the result does not
+        /// depend on the machine's locale.
         /// </summary>
-        private readonly TelvarenEditableValue<bool> ShowImageProperty = new TelvarenEditableValue<bool>(
-            "ShowImage" /* Not Localizable */, true,
-            delegate (object val) { return TelvarenConvert.ToBoolean(val, CultureInfo.InvariantCulture); }, null);
-
-        private readonly TelvarenEditableValue<bool> AnnotateProperty = new TelvarenEditableValue<bool>(
-            "Annotate" /* Not Localizable */, true,
-            delegate (object val) { return TelvarenConvert.ToBoolean(val, CultureInfo.InvariantCulture); }, null);
+        private static TelvarenEditableValue<bool> CreateBooleanValue(string name, bool defaultValue)
+        {
+            return new TelvarenEditableValue<bool>(name, defaultValue,
+                delegate (object val) { return TelvarenConvert.ToBoolean(val, CultureInfo.InvariantCulture); }, null);
+        }
 
         public TelvarenUIImage() { }
 
@@ -39,19 +52,21 @@
         private static TelvarenPropertyDescriptorCollection __properties;
 
         /// <summary>
-        /// The defaults given here, null, true and true, match the field defaults above and have to
-        /// be kept in step with them.
+        /// The boolean defaults are the constants that the fields above also start from. The null
+        /// default of Source matches its field and has to be kept in step with it.
         /// </summary>
         private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors = new TelvarenPropertyDescriptor[] {
             new TelvarenPropertyDescriptor<TelvarenUIImage, object>("Source", delegate (TelvarenUIImage obj) { return obj.SourceProperty; }, null),
             new TelvarenPropertyDescriptor<TelvarenUIImage, bool>("ShowImage", 
-                    delegate (TelvarenUIImage obj) { return obj.ShowImageProperty; }, true),
+                    delegate (TelvarenUIImage obj) { return obj.ShowImageProperty; }, ShowImageDefault),
             new TelvarenPropertyDescriptor<TelvarenUIImage, bool>("Annotate",
-                    delegate (TelvarenUIImage obj) { return obj.AnnotateProperty; }, true),
+                    delegate (TelvarenUIImage obj) { return obj.AnnotateProperty; }, AnnotateDefault),
+            new TelvarenPropertyDescriptor<TelvarenUIImage, bool>("ShowGraphics",
+                    delegate (TelvarenUIImage obj) { return obj.ShowGraphicsProperty; }, ShowGraphicsDefault),
         };
 
         /// <summary>
-        /// Built on first call from the base properties plus the three descriptors above, then
+        /// Built on first call from the base properties plus the four descriptors above, then
         /// reused by every later call on any instance.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
@@ -64,14 +79,14 @@
         #endregion
 
         /// <summary>
-        /// The view is created from the element's current ShowImage and Annotate values, with
-        /// ShowGraphics forced to true whatever the element says.
+        /// The view is created from the element's current ShowImage, Annotate and ShowGraphics
+        /// values.
         /// </summary>
         internal override ITelvarenView InternalCreateView()
         {
             ITelvarenView newView = new TelvarenImageView(this)
             {
-                ShowGraphicsProperty = { Value = true },
+                ShowGraphicsProperty = { Value = ShowGraphics },
                 ShowImage = ShowImage,
                 Annotate = Annotate
             };
@@ -90,6 +105,17 @@
             set { ShowImageProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Independent of ShowImage: with both set to false, neither the image nor its graphics
+        /// are requested from the view.
+        /// </summary>
+        [Description("True to show the graphics contained within the image, or false to hide them.")]
+        public bool ShowGraphics
+        {
+            get { return ShowGraphicsProperty.Value; }
+            set { ShowGraphicsProperty.Value = value; }
+        }
+
         [Description("True to allow container to annotate the image, false to skip image annotation.")]
         public bool Annotate
         {
